When the asar command-line tool is on PATH but the system cannot start it, the archive fallback throws instead of reporting a failure. On Windows this happens with an ordinary npm install. It should start the launcher Windows can run, and report any start failure as a normal failed result.

The lookup walks PATH and, in each folder, tries `asar` before `asar.cmd`, whatever the platform. An npm global install on Windows normally puts both in the same folder, and the one without an extension is a shell script that Windows cannot execute. So the lookup settles on the wrong file. `Process.Start(psi)` then throws a `Win32Exception`, because with `UseShellExecute` off that is how a file that exists but cannot run is signalled. The null check right after it does not help, since no value ever comes back.

Both halves need attention. Choosing the right launcher cures the common Windows case, but a damaged tool, or a file without execute permission on macOS, would still throw. `Run` already has a way to say this: a tuple with `Ok` false and the text "asar could not be started". I turn the exception into that same shape and append the system's message, so the cause is not lost. I catch only `Win32Exception`, because anything else would point to a mistake in our own code. The callers use this class as a fallback and get result objects from it, so they probably deal with a failed result better than with an exception.

Take a PATH folder `C:\npm` holding both files. On Windows the present order yields `C:\npm\asar` and the start throws; with the new order it yields `C:\npm\asar.cmd`. Take a non-executable `/opt/bin/asar` on macOS: today the exception leaves `Run`, while afterwards `Run` returns false, an empty output and "asar could not be started: " followed by the system's text. Off Windows the order of names stays `asar`, then `asar.cmd`.

I keep the bare name as a second choice on Windows rather than dropping it, so a folder that holds only that file is still found as it is now. Folder order on PATH still wins, so a lone script in an earlier folder hides a later `asar.cmd`; that case now ends in a reported failure. A test should put a non-executable `asar` alone on PATH and check that listing returns an unsuccessful result instead of throwing, and a Windows test should check that `asar.cmd` is preferred when both sit together.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using ThaiGameTranslator.Core.Services.GamePatch.Models;
 
@@ -82,10 +83,14 @@
     }
 
     private static string? FindTool()
-        => (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
+    {
+        // npm puts a shell script "asar" beside "asar.cmd"; Windows can only start the latter.
+        string[] names = OperatingSystem.IsWindows() ? ["asar.cmd", "asar"] : ["asar", "asar.cmd"];
+        return (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
-            .SelectMany(d => new[] { Path.Combine(d, "asar"), Path.Combine(d, "asar.cmd") })
+            .SelectMany(d => names.Select(n => Path.Combine(d, n)))
             .FirstOrDefault(File.Exists);
+    }
 
     private (bool Ok, string Output, string Error) Run(params string[] args)
     {
@@ -98,7 +103,14 @@
         };
         foreach (var a in args) psi.ArgumentList.Add(a);
         logger?.Invoke($"[asar-cli] run {string.Join(' ', args)}");
-        using var proc = Process.Start(psi);
+        Process? started;
+        try { started = Process.Start(psi); }
+        catch (Win32Exception ex)
+        {
+            // The file exists but the system cannot run it (wrong format, no execute permission).
+            return (false, string.Empty, $"asar could not be started: {ex.Message}");
+        }
+        using var proc = started;
         if (proc is null) return (false, string.Empty, "asar could not be started");
         var error = proc.StandardError.ReadToEndAsync();
         var output = proc.StandardOutput.ReadToEnd();
